The parameters tab lets the user enter values that cannot be stored in the device's packed configuration words, and nothing warns about it. A threshold high enough to reach bit 15 loses that bit to the direction flag. A hysteresis that scales past one byte is cast without a check. A delay over 255 makes the write fail. The third threshold group is not checked at all, even for unparsable text. The parameter check should flag every field that will not fit, with the allowed range in the units the user sees, before anything is written.

Today checkFields_Params checks one thing only: whether each field's text parses as a decimal. A field that fails is reset to "0", marked red and named in one combined warning, and the method then returns false. It covers thresholds 1 and 2, their hystereses and delays, the reset time, the two currents, the dead zone and the scale coefficient. It does not cover the third threshold, its hysteresis or its delay. writeConfig still packs all three of those into the structure.

The larger gap is that a value can parse cleanly and still not fit where writeConfig puts it. writeConfig computes the threshold words with a rounded float product and then calls setBit on bit 15 to store the direction from the combo box. Take a two-decimal setting, mnog 100, and a threshold 1 of 400.00. The raw value is 40000, which is 0x9C40, so bit 15 is already set before the direction is written over it. When UpdateConfigVals reads the word back it masks off bit 15, so the device keeps 40000 & 0x7FFF = 7232, shown as 72.32. The user is told nothing.

The hystereses are worse. writeConfig packs them with a cast to byte of Math.Round of a float product. A hysteresis of 3.00 at mnog 100 gives 300.0. C# leaves the result of an out-of-range double-to-byte cast in an unchecked context unspecified, so the byte sent is not 300, and the device silently gets some other hysteresis. The delays fail in a different way. They are cast straight from the decimal Value to byte, and a decimal-to-byte conversion that is out of range throws OverflowException. So a delay of 300 does not save a wrong value; it breaks the write. Each of these is a mismatch between what the form accepts and what the packed layout can hold.

What I want is for checkFields_Params to stay the single gate before writing, and to reject any field whose raw value falls outside 0 to the capacity of its slot. The failing field should be marked red and listed in the existing message together with the allowed range in display units. The message heading, the labels for parse failures, and the reset-to-"0" behaviour on unparsable text all stay as they are. A field that is only out of range keeps its text, because resetting a typed 400.00 to 0 would hide what the user meant to enter.

The capacities come straight from writeConfig's packing. Thresholds 1 and 2 have 15 bits, so the maximum is 0x7FFF. Threshold 3 has no direction bit, so it gets the full 0xFFFF. The three hystereses and the three delays each get one byte, 0xFF. The reset time and dead zone get a full word. So do the scale coefficient and the two currents, which writeConfig always multiplies by a fixed 100 whatever the discreteness setting. The thresholds, the hystereses and the dead zone use the power-of-ten scale from bits 8-9 of Config_Settings. The delays and the reset time are unscaled.

To keep this from turning into fourteen copies of the same arithmetic, I add one private helper that takes the control, the scale, the maximum raw value, the label and the message list. It computes the raw number, tests it, and on failure colours the control and appends the label with the range. It needs a flag for how the scaled value becomes an integer. writeConfig rounds the float products but casts the decimal ones (delays, reset time, currents, coefficient) directly, which truncates. The check should follow the same rule as the write, so it agrees with writeConfig at the boundary, for example at 655.355 for a current, if the control ever allows that many digits. I pass the control as NumericUpDown. The code already reads Value, DecimalPlaces, ReadOnly and Text on these fields, so that is what they are. A derived control type would still be accepted.

I read Value rather than re-parsing Text, because Value is what writeConfig uses. On a NumericUpDown, reading Value after a user edit probably validates the text and clamps it to the control's Minimum and Maximum first. That means the packed-range check is the second line of defence. If a field's designer Maximum already lies inside the packed range, its check simply never fires, which is correct. The parse checks run first and reset bad text to "0", so by the time the range checks read Value every field holds a number. A field that failed to parse will never also show up as out of range.

The scale needs a source. I add a small method that decodes bits 8-9 of Config_Settings into 1, 10, 100 or 1000, and gives -1 otherwise, exactly like the switch that opens writeConfig. I thought about replacing writeConfig's switch with a call to it. I leave writeConfig's body alone on purpose, because its output is the stored format the device reads, and I want this work to change what is accepted, not how it is packed. The helper's comment says it mirrors that switch. The two bits can only give 0 to 3, so the -1 branch is unreachable. Still, the range helper treats a scale that is not positive as "cannot check" and lets the field pass, so it never divides by zero or reports nonsense.

The allowed range shown in the message is the maximum raw value divided by the scale, computed in decimal. At mnog 100 that gives 327.67 for thresholds 1 and 2, 655.35 for threshold 3 and 2.55 for a hysteresis. At mnog 10 the hysteresis limit is 25.5. An unscaled delay shows 255. Decimal division gives these exactly, and ToString uses the current culture, which matches how the rest of the form presents numbers. The lower bound is always 0. The packed fields are unsigned, and a negative product would wrap just as badly as an overflow.

The third threshold group joins the parse checks with labels that follow the existing pattern ("Порог 3", "Гистерезис 3", "Задержка порога 3"). Each goes directly after its group-2 counterpart so the message lists fields in a natural order. Their red highlight is also cleared at the start of the check, like the others. UpdateConfigVals already clears those three colours, so this only brings the check up to the same set. When the threshold-3 panel is hidden, its values came from the device through UpdateConfigVals. A byte read back through the same scale always fits again, and so does a whole word, so hiding the panel does not leave an unfixable red field behind it.

For callers, the only difference is that checkFields_Params now returns false, with a warning, in more cases. Everything that passed before and fits its slot still passes with no message. writeConfig is untouched in behaviour, so the path that builds _config_ForSave from the form keeps producing the same structure for the same inputs. Code that writes without calling the check first keeps today's behaviour; the check is advisory, not enforced inside writeConfig. I also update the file header and the two writeConfig comments about bit 15 and the one-byte hystereses, so they say that the check now reports values that do not fit.

A test should pin the boundaries at one known setting, say Config_Settings with mn = 2. Threshold 1 at 327.67 passes and at 327.68 fails. Hysteresis 1 at 2.55 passes and at 2.56 fails. Threshold 3 at 655.35 passes. A delay of 255 passes and 256 fails, if the control allows it. Garbage text in the threshold-3 field is now reported as "Порог 3". The test should also confirm that a failing field is red and keeps its value, and that the return value is false. The method shows a MessageBox on failure, so any such test needs a way around the modal dialog. The pure arithmetic of the range helper is the easier part to pin down.

One more case is the scale coefficient. In user mode it is read-only, but it is still checked. Its value comes from the device as a word divided by 100, so multiplying back always fits and the check cannot trap a user on a field they cannot edit. The same reasoning covers the currents. In practice the new rejections land on the fields a user actually types into: thresholds, hystereses, delays and dead zone.

@@ -2,7 +2,9 @@
  * Moves the device configuration held in Program.hAtomConfig into the main form's controls and
  * back again, and switches the form's controls between the connected, disconnected and offline
  * states. UpdateConfigVals decodes the packed words into scaled control values. checkFields_Params
- * checks the typed text of the parameter fields. writeConfig packs the controls into a new
+ * checks the typed text of the parameter fields, including the third threshold, and checks that
+ * each scaled value fits the packed field it is written to, so nothing is cut or wrapped on the
+ * way to the device. writeConfig packs the controls into a new
  * configuration structure, using the same bit layouts and the same power-of-ten scale that
  * UpdateConfigVals read, so a value that is read and then written unchanged should come back
  * equal. changeServerStatus calls lockInterface and then updateAdminMode, so the flag-driven
@@ -380,6 +382,10 @@
             // this time are marked red.
             Lite_numericUpDown_limit1.BackColor = Color.White;                
             Lite_numericUpDown_limit2.BackColor =  Color.White;
+            // The third threshold group is checked as well, so its highlight is cleared too.
+            Lite_numericUpDown_limit3.BackColor = Color.White;
+            Lite_numericUpDown_hist3.BackColor = Color.White;
+            Lite_numericUpDown_timelimit3.BackColor = Color.White;
             Lite_numericUpDown_hist1.BackColor = Color.White;                
             Lite_numericUpDown_hist2.BackColor = Color.White;
             Lite_numericUpDown_timelimit1.BackColor =  Color.White;
@@ -405,6 +411,12 @@
                 Lite_numericUpDown_limit2.BackColor = Color.Red;
                 messageFalse.Add("Порог 2");
             }
+            if (!decimal.TryParse(Lite_numericUpDown_limit3.Text, out c))
+            {
+                Lite_numericUpDown_limit3.Text = "0";
+                Lite_numericUpDown_limit3.BackColor = Color.Red;
+                messageFalse.Add("Порог 3");
+            }
             if (!decimal.TryParse(Lite_numericUpDown_hist1.Text, out c))
             {
                 Lite_numericUpDown_hist1.Text = "0";
@@ -417,6 +429,12 @@
                 Lite_numericUpDown_hist2.BackColor = Color.Red;
                 messageFalse.Add("Гистерезис 2");
             }
+            if (!decimal.TryParse(Lite_numericUpDown_hist3.Text, out c))
+            {
+                Lite_numericUpDown_hist3.Text = "0";
+                Lite_numericUpDown_hist3.BackColor = Color.Red;
+                messageFalse.Add("Гистерезис 3");
+            }
             if (!decimal.TryParse(Lite_numericUpDown_timelimit1.Text, out c))
             {
                 Lite_numericUpDown_timelimit1.Text = "0";
@@ -429,6 +447,12 @@
                 Lite_numericUpDown_timelimit2.BackColor = Color.Red;
                 messageFalse.Add("Задержка порога 2");
             }
+            if (!decimal.TryParse(Lite_numericUpDown_timelimit3.Text, out c))
+            {
+                Lite_numericUpDown_timelimit3.Text = "0";
+                Lite_numericUpDown_timelimit3.BackColor = Color.Red;
+                messageFalse.Add("Задержка порога 3");
+            }
             if (!decimal.TryParse(Lite_numericUpDown_timereset.Text, out c))
             {
                 Lite_numericUpDown_timereset.Text = "0";
@@ -459,6 +483,26 @@
                 Lite_numericUpDown_scale_coeff.BackColor = Color.Red;
                 messageFalse.Add("Масштабирующий коэффициент");
             }
+            // Each value must also fit the packed field writeConfig puts it in. Thresholds 1 and 2
+            // keep bit 15 for the direction, hystereses and delays have one byte each, and the
+            // rest have a whole word. The scale is the one writeConfig uses, so the raw number
+            // checked here is the one that would be sent. An out-of-range field keeps its text so
+            // the user can correct it.
+            decimal scale = (decimal)getDiscreteMultiplier();
+            checkPackedRange(Lite_numericUpDown_limit1, scale, 0x7FFF, false, "Порог 1", messageFalse);
+            checkPackedRange(Lite_numericUpDown_limit2, scale, 0x7FFF, false, "Порог 2", messageFalse);
+            checkPackedRange(Lite_numericUpDown_limit3, scale, 0xFFFF, false, "Порог 3", messageFalse);
+            checkPackedRange(Lite_numericUpDown_hist1, scale, 0xFF, false, "Гистерезис 1", messageFalse);
+            checkPackedRange(Lite_numericUpDown_hist2, scale, 0xFF, false, "Гистерезис 2", messageFalse);
+            checkPackedRange(Lite_numericUpDown_hist3, scale, 0xFF, false, "Гистерезис 3", messageFalse);
+            checkPackedRange(Lite_numericUpDown_timelimit1, 1, 0xFF, true, "Задержка порога 1", messageFalse);
+            checkPackedRange(Lite_numericUpDown_timelimit2, 1, 0xFF, true, "Задержка порога 2", messageFalse);
+            checkPackedRange(Lite_numericUpDown_timelimit3, 1, 0xFF, true, "Задержка порога 3", messageFalse);
+            checkPackedRange(Lite_numericUpDown_timereset, 1, 0xFFFF, true, "T сброса аварии", messageFalse);
+            checkPackedRange(Lite_numericUpDown_I_init, 100, 0xFFFF, true, "I при инициализации", messageFalse);
+            checkPackedRange(Lite_numericUpDown_I_service, 100, 0xFFFF, true, "I в сервисном режиме", messageFalse);
+            checkPackedRange(Lite_numericUpDown_deadzone, scale, 0xFFFF, false, "Мертвая зона", messageFalse);
+            checkPackedRange(Lite_numericUpDown_scale_coeff, 100, 0xFFFF, true, "Масштабирующий коэффициент", messageFalse);
             //Если попались некорректные записи, то сообщить пользователю и вернуть false
             if (messageFalse.Count > 0)
             {
@@ -472,6 +516,42 @@
                 return false;
             }
             return true;
+        }
+
+        // Gives the power of ten the device uses for scaled values, from bits 8-9 of
+        // Config_Settings. It mirrors the switch at the start of writeConfig and gives -1 for an
+        // unknown setting, as that switch does.
+        private float getDiscreteMultiplier()
+        {
+            switch ((int)(Program.hAtomConfig.Config_Settings & 0x0300) >> 8)
+            {
+                case 0:
+                    return 1;
+                case 1:
+                    return 10;
+                case 2:
+                    return 100;
+                case 3:
+                    return 1000;
+                default:
+                    return -1;
+            }
+        }
+
+        // Checks that a field, once scaled to the raw integer writeConfig sends, lies between 0
+        // and max. truncate follows writeConfig: fields it casts directly drop the fraction, and
+        // fields it rounds are rounded. A failing field is marked red and named in the message
+        // with the allowed range in display units, and its text is kept. A scale that is not
+        // positive cannot be checked, so the field passes.
+        private bool checkPackedRange(NumericUpDown field, decimal scale, decimal max, bool truncate, string name, List<string> messages)
+        {
+            if (scale <= 0) return true;
+            decimal scaled = field.Value * scale;
+            decimal raw = truncate ? decimal.Truncate(scaled) : Math.Round(scaled);
+            if (raw >= 0 && raw <= max) return true;
+            field.BackColor = Color.Red;
+            messages.Add(name + " (допустимо от 0 до " + (max / scale).ToString() + ")");
+            return false;
         }
 
         //Запись конфигурации из формы в структуру на отправку на устройство
@@ -535,7 +615,9 @@
 
             //Сохраняем в AtomConfig введенные данные  
             // Each scaled product is rounded before the cast: with two decimals 1.17 * 100 is
-            // 116.99… in float and would be cut to 116.
+            // 116.99… in float and would be cut to 116. Limits 1 and 2 must stay below 0x8000,
+            // because bit 15 is overwritten with the direction below. checkFields_Params reports
+            // any that do not.
             atom.Config_Limit1 = (ushort)Math.Round(((float)(Lite_numericUpDown_limit1.Value) * mnog));
             atom.Config_Limit2 = (ushort)Math.Round(((float)(Lite_numericUpDown_limit2.Value) * mnog));
             atom.Config_Limit3 = (ushort)Math.Round(((float)(Lite_numericUpDown_limit3.Value) * mnog));
@@ -543,7 +625,8 @@
             atom.Config_Limit1 = (ushort)BitOperations.setBit((uint)(atom.Config_Limit1), 15, (byte)(Lite_comboBox_limit1.SelectedIndex));
             atom.Config_Limit2 = (ushort)BitOperations.setBit((uint)atom.Config_Limit2, 15, (byte)Lite_comboBox_limit2.SelectedIndex);
             // Both bytes are filled in the order used by UpdateConfigVals: hysteresis 2 goes to
-            // byte 0 and hysteresis 1 to byte 1. Each scaled value must fit in a byte.
+            // byte 0 and hysteresis 1 to byte 1. Each scaled value must fit in a byte, as must
+            // each delay. checkFields_Params reports any that do not.
             atom.Config_Histerezis = BitOperations.BytesToShort((byte)Math.Round((float)(Lite_numericUpDown_hist2.Value) * mnog), (byte)Math.Round((float)(Lite_numericUpDown_hist1.Value) * mnog));
             atom.Config_TimeLimit = BitOperations.BytesToShort((byte)(Lite_numericUpDown_timelimit2.Value), ((byte)Lite_numericUpDown_timelimit1.Value));
             atom.Config_Limit3_param = BitOperations.BytesToShort((byte)(Lite_numericUpDown_timelimit3.Value), (byte)Math.Round((float)(Lite_numericUpDown_hist3.Value) * mnog));
